Saddle burden takes no account of which animal is carrying it. A wolf holds exactly as much as a lox for the same slots, and a fully laden mount gets the same raised climb limit as an empty one, although load already slows its walk. The rules should let a caller get capacity for a given animal: a wolf half the usual, an askvin the usual, a moose a quarter more, a lox half more. They should also give a climb limit that falls evenly to the vanilla one at full load. Results for existing calls must stay as they are.

The capacity rule today is the slot count, held to at least zero, times the per-slot figure, held to at least one. Nothing in that says who wears the saddle. With 8 slots at 25 each, the answer is 200 for any animal. The animal is not unknown to the program: the tamer module already asks KindOf about a prefab name, so a Mount value exists there. The capacity maths simply has no way to take it into account.

The climb rule has a similar gap. It returns the higher of the vanilla limit and the setting, the latter held between 45 and 75, and neither argument says anything about load. SpeedMult, right above it, does care: it blends linearly from 1 towards a floor as carried approaches capacity. So a mount packed to the brim walks slowly yet still climbs as steeply as an unladen one, which makes the load matter on flat ground and not on a slope.

I want one source for how strong each kind is, so I give each Mount a plain factor relative to the animal the per-slot setting describes. Askvin sits at 1, wolf at 0.5, moose at 1.25 and lox at 1.5. These are balance choices, not facts I can derive, but they are simple and exactly representable as floats, which keeps test values clean. Mount.None also gets 1, so an unrecognised animal falls back to the present capacity instead of to nothing.

The factor goes onto the per-slot figure before it reaches the existing Capacity, not onto the finished total. The order matters because of the floor of one per slot. With a per-slot setting of 1, scaling the total would leave a wolf with half a unit per slot, under the minimum the rule already promises. Passing perSlot times the factor through the existing method keeps that minimum for every kind. At 8 slots and 25 per slot, a wolf comes to 100, an askvin to 200, a moose to 250 and a lox to 300.

I considered giving SpeedMult a kind as well, and decided against it. It already works on carried against capacity, so a capacity that reflects the animal carries the effect through. With 50 carried, a minimum of 0.6 and today's capacity of 200, the multiplier is 0.9. With the wolf's 100 it becomes 0.8, and with the lox's 300 it is about 0.933. Adding strength to the speed formula too would count it twice.

For climbing I need the same laden share that SpeedMult works out inline, including its treatment of a zero capacity and of overloading. Copying those conditions would let the two rules drift apart, so the share becomes its own small function, Load, and both use it. SpeedMult keeps an early return of 1 when the share is zero, so an empty animal or a saddle without capacity still goes at full speed whatever minimum is passed. The division and the cap at 1 are the same expressions as before, so its results do not move.

The laden climb limit starts from the present Climb result and blends towards vanilla by that share. Take a vanilla limit of 50 and a setting of 70. The present rule gives 70 at any load, while the load-aware one gives 70 empty, 60 at 100 carried of 200, and 50 when full. I blend to vanilla and not to some lower figure because a saddle should only ever lose its bonus, never make the animal worse than it is without one. If vanilla is already the higher value, the two ends coincide and load changes nothing.

Compatibility decides the shape. The bag code calls Capacity with slots and a per-slot figure, and the tamer module calls SpeedMult with three floats. Both forms remain and keep their results. The new forms of Capacity and Climb stand beside the old ones under the same names, with different parameter lists, so no existing call becomes ambiguous. The game modules therefore behave as today until they pass the kind and the load, and that switch still has to be made there, since it shifts balance for players with saddled animals.

Tests should pin the four capacities above, Mount.None matching the two-argument Capacity, and a wolf at a per-slot setting of 1 still holding one unit per slot. For climbing they should cover empty, half, full and over capacity, plus a vanilla limit above the setting. A few SpeedMult cases are worth keeping beside them, such as 50 of 100 at a minimum of 0.6 giving 0.8 and zero capacity giving 1, to show that sharing the load calculation leaves walking alone.

@@ -2,7 +2,7 @@
 
 namespace Ixrilio.Core
 {
-    /// <summary>Saddles on tame pack animals. Grid and burden math; tints sent as a string. No Valheim APIs, so it's testable from C#.</summary>
+    /// <summary>Saddles on tame pack animals. Grid and burden math, by animal kind where a caller gives one; tints sent as a string. No Valheim APIs, so it's testable from C#.</summary>
     public static class SaddleRules
     {
         // Names of young animals, drops and parts: a saddle never fits one of these.
@@ -26,6 +26,17 @@
             return Mount.None;
         }
 
+        /// <summary>How strongly a kind carries, against the animal the per-slot setting describes: 1.0 is even.</summary>
+        public static float Strength(Mount kind)
+        {
+            if (kind == Mount.Wolf) return 0.5f;
+            if (kind == Mount.Moose) return 1.25f;
+            if (kind == Mount.Lox) return 1.5f;
+            // The askvin is the even animal. None counts as even too, so an unknown kind keeps the
+            // plain capacity.
+            return 1f;
+        }
+
         /// <summary>Grid for the slot count: up to 4 across, rows grow. 15 -> 4x4, 16 -> 4x4, 9 -> 4x3, 1 -> 1x1.</summary>
         public static void Grid(int slots, out int w, out int h)
         {
@@ -40,14 +51,30 @@
         /// <summary>How much burden a saddle holds; an empty saddle holds none.</summary>
         public static float Capacity(int slots, float perSlot) { return Math.Max(0, slots) * Math.Max(1f, perSlot); }
 
+        /// <summary>How much burden a saddle holds on one kind of animal: the per-slot figure scaled by its strength.</summary>
+        public static float Capacity(Mount kind, int slots, float perSlot)
+        {
+            // Scaled before the floor of 1 per slot, so a weak animal never drops below it.
+            // 8 slots at 25 give 100 on a wolf, 200 on an askvin, 250 on a moose, 300 on a lox.
+            return Capacity(slots, perSlot * Strength(kind));
+        }
+
+        /// <summary>Share of the capacity in use: 0 empty, 1 fully laden.</summary>
+        public static float Load(float carried, float capacity)
+        {
+            // A zero capacity or nothing carried is no load, and carried / capacity is never
+            // divided by zero.
+            if (capacity <= 0f || carried <= 0f) return 0f;
+            // Over capacity counts as fully laden, so overloading never weighs further.
+            return carried >= capacity ? 1f : carried / capacity;
+        }
+
         /// <summary>Walk speed multiplier from carried burden: 1.0 light or empty, minMult fully laden.</summary>
         public static float SpeedMult(float carried, float capacity, float minMult)
         {
-            // A zero capacity or nothing carried means full speed, and carried / capacity is never
-            // divided by zero.
-            if (capacity <= 0f || carried <= 0f) return 1f;
-            // Over capacity counts as fully laden, so overloading never slows further.
-            float frac = carried >= capacity ? 1f : carried / capacity;
+            float frac = Load(carried, capacity);
+            // No load means full speed, whatever the minimum is.
+            if (frac <= 0f) return 1f;
             float floor = minMult < 0.1f ? 0.1f : minMult > 1f ? 1f : minMult;
             // Linear blend: 50 of 100 carried with minMult 0.6 gives 1 + (0.6 - 1) * 0.5 = 0.8.
             return 1f + (floor - 1f) * frac;
@@ -55,6 +82,15 @@
 
         /// <summary>Climb limit while saddled: the higher of vanilla and the setting, the setting held to 45-75.</summary>
         public static float Climb(float vanilla, float setting) { return Math.Max(vanilla, setting < 45f ? 45f : setting > 75f ? 75f : setting); }
+
+        /// <summary>Climb limit under a burden: the saddled limit when empty, down to vanilla when fully laden.</summary>
+        public static float Climb(float vanilla, float setting, float carried, float capacity)
+        {
+            float top = Climb(vanilla, setting);
+            // Linear blend: vanilla 50, setting 70 and 100 of 200 carried give 70 + (50 - 70) * 0.5 = 60.
+            // The load only takes away what the saddle added, so it never goes under vanilla.
+            return top + (vanilla - top) * Load(carried, capacity);
+        }
 
         /// <summary>True if a drop's shared name speaks of a saddle.</summary>
         public static bool IsSaddleName(string sharedName)
